Adding a snap direction for GOP lookups by PTS or time

The GOP lookups that take a PTS or a time always snap to whichever GOP boundary is closest. An editor setting a cut often needs a direction instead. A start point should never move later than asked, so nothing wanted is lost. An end point should be able to move only outward, or only inward.

Callers should be able to ask for the nearest boundary, the boundary at or before, or the boundary at or after. This should work for both start and end lookups, by PTS or by time. Existing calls must keep their current nearest-boundary behaviour.

The class keeps an ascending table, GOPsPTSArray, of GOP boundary PTS values relative to the first record. Four public methods turn a requested PTS or TimeSpan into a GOP index and write the snapped value back through the ref parameter: ReturnGOPNumberStartNearPTSFromZero, ReturnGOPNumberStartNearTime, ReturnGOPNumberEndNearPTSFromZero and ReturnGOPNumberEndNearTime. All of them end in FindGOPNumber. That is a recursive binary search which narrows to two neighbouring entries and then returns the closer one, with a tie going to startIndex. The choice of "closer" is fixed inside that two-neighbour branch, and nothing lets a caller influence it.

That rule is fine for rough navigation, but it is the wrong rule for cutting. Take a table of [0, 45000, 90000, 135000] and a requested start PTS of 60000. The start method first checks 60000 against entry 0 and against entry Length-2, which is 90000. It then searches indexes 0..2. The midpoint is 1 (45000), which is lower, so the range narrows to 1..2. The distance to 45000 is 15000 and the distance to 90000 is 30000, so the method answers GOP 1 and PTS 45000. With 80000 instead, the method answers GOP 2 at 90000. The requested start has moved later, and ten thousand ticks of wanted material fall off the front of the clip. A caller cannot know ahead of time which way the snap will go, so it cannot guard against this.

I want one choice that applies to all four lookups: Nearest, which is today's rule, Earlier, which is the boundary at or before the request, and Later, which is the boundary at or after it. I will declare it as a small public enum nested in the class, SnapMode. It only has meaning next to these lookups, and nesting it keeps the change inside this class.

The decision belongs in FindGOPNumber, in the branch where exactly two neighbours remain. The recursion upstream of that branch does not depend on the mode. The method goes right when PTS is above the midpoint value and left when it is below, and it returns the midpoint outright on an exact match. Because the callers have already clamped PTS to lie strictly between the first and last entry of the range they pass, the final pair always brackets PTS.

For Earlier, the method takes endIndex when its value is not above PTS, and startIndex otherwise. For Later, it takes startIndex when its value is not below PTS, and endIndex otherwise. Nearest keeps the existing distance comparison unchanged. The mode is passed along through both recursive calls.

FindGOPNumber is private, so I can simply add the parameter to it. The public methods are different: other parts of the program call them with just a ref argument. So I keep each existing signature as a one-line forwarder that passes SnapMode.Nearest, and I add an overload that takes the mode. I considered an optional parameter with a default value. But the file is written in an older style, and an overload is the safer option, for source compatibility and for anything compiled against the existing signatures.

The time overloads take the mode and pass it on to the matching PTS overload. The tick-to-PTS rounding stays exactly as it is. One detail is worth noting. The time is rounded half-up to a whole PTS before the snap. So a time a fraction of a PTS below a boundary can round onto that boundary, and Earlier then returns that boundary. That is at most half a PTS, about 5.5 µs, which is below anything a GOP cut can resolve. Special-casing it would only make the rounding code differ between modes.

I am leaving the clamping at both ends unchanged, and it behaves sensibly in every mode. For a start lookup, a PTS at or below entry 0 gives GOP 0. A PTS at or beyond entry Length-2 gives the last GOP that can start. Later cannot go beyond that last start, and Earlier cannot go before 0, so clamping is the only honest answer. For an end lookup, a PTS at or below entry 1 ends block 0, and a PTS at or beyond the final entry ends the final block. The comments describing these clamps stay true as they stand.

Here is how the end lookup changes, using the same table and a requested end of 100000. The search runs over 1..3. The midpoint is (3-1)/2+1 = 2, with value 90000, which is lower, so the range becomes 2..3. Nearest compares 10000 with 35000 and picks index 2. The method returns block 1 and writes back 90000, which is what happens today. Earlier also picks 2. Later sees that 90000 is not at or above 100000 and takes index 3, so it returns block 2 and writes back 135000. For the start example at 60000, Nearest and Earlier both still give GOP 1 at 45000, and Later gives GOP 2 at 90000. At 80000, Earlier gives GOP 1 at 45000 instead of the nearest answer of 90000.

The table can hold equal neighbours, because BuildGOPsPTSTable stops only at a strictly lower value. Equal values are harmless here. An exact match returns at the midpoint, and in the final pair the comparisons use "not above" and "not below", so both equal entries satisfy the test. Earlier then picks endIndex and Later picks startIndex, and each of these is a valid boundary at the requested value. If the table has only two entries, the start method clamps every request to index 0 before the search runs, and the end method clamps every request to block 0. So for such a table FindGOPNumber is never called, in any mode.

I will update the FindGOPNumber summary so that it states what each mode does in the two-neighbour case, and rework its example so it shows the three answers for 60000. Each new public overload gets a short summary of its own. Nothing else in the class changes: the table building, DurationInPTS, BlocksCount and SetDuration do not care how callers snap. The ClipItem calls that go through those members are untouched.

A test should use a four-entry table such as [0, 45000, 90000, 135000]. For a start lookup at 60000 it should check GOP 1 for Nearest and Earlier, and GOP 2 with PTS 90000 for Later. At 80000, Earlier should give GOP 1. For an end lookup at 100000 it should check block 1 for Nearest and Earlier, and block 2 with PTS 135000 for Later. It should also check that exact boundary values come back unchanged in every mode, that requests outside the table clamp the same way in every mode, and that the old single-argument methods give the same results as Nearest.

@@ -31,6 +31,17 @@
         /// kHz) of the start; set by BuildGOPsPTSTable.
         /// </summary>
         int partsPerSec;
+
+        /// <summary>
+        /// How a requested PTS or time is snapped to a GOP boundary: to the closest one, to the
+        /// closest one at or before it, or to the closest one at or after it.
+        /// </summary>
+        public enum SnapMode
+        {
+            Nearest,
+            Earlier,
+            Later
+        }
 
         public MomItemsArray(string fileName)
         {
@@ -142,17 +153,23 @@
         }
 
         /// <summary>
-        /// Binary search for the entry nearest PTS between two inclusive indexes of the ascending
-        /// table; when two neighbours remain the closer wins, a tie going to startIndex. E.g. with
-        /// [0, 45000, 90000] and PTS 60000 the midpoint 1 is lower, the range narrows to 1..2, and
-        /// 15000 beats 30000, so 1 is returned.
-        /// </summary>
-        private int FindGOPNumber(long PTS, int startIndex, int endIndex)
+        /// Binary search for the entry matching PTS between two inclusive indexes of the ascending
+        /// table. When two neighbours remain, mode decides: Nearest takes the closer, a tie going to
+        /// startIndex; Earlier takes the higher one that is not above PTS; Later takes the lower one
+        /// that is not below PTS. E.g. with [0, 45000, 90000] and PTS 60000 the midpoint 1 is lower
+        /// and the range narrows to 1..2; Nearest (15000 beats 30000) and Earlier return 1, Later
+        /// returns 2.
+        /// </summary>
+        private int FindGOPNumber(long PTS, int startIndex, int endIndex, SnapMode mode)
         {
             if(startIndex == endIndex)
                 return startIndex;
             if(endIndex - startIndex == 1)
             {
+                if (mode == SnapMode.Earlier)
+                    return (GOPsPTSArray[endIndex] <= PTS) ? endIndex : startIndex;
+                if (mode == SnapMode.Later)
+                    return (GOPsPTSArray[startIndex] >= PTS) ? startIndex : endIndex;
                 long x = Math.Abs(GOPsPTSArray[startIndex] - PTS);
                 if (Math.Abs(GOPsPTSArray[endIndex] - PTS) < x)
                     return endIndex;
@@ -162,11 +179,19 @@
             if (PTS == GOPsPTSArray[midIndex])
                 return midIndex;
             if (PTS > GOPsPTSArray[midIndex])
-                return FindGOPNumber(PTS,midIndex,endIndex);
-            return FindGOPNumber(PTS, startIndex, midIndex);
+                return FindGOPNumber(PTS,midIndex,endIndex, mode);
+            return FindGOPNumber(PTS, startIndex, midIndex, mode);
         }
 
         public int ReturnGOPNumberStartNearPTSFromZero(ref long PTS)
+        {
+            return ReturnGOPNumberStartNearPTSFromZero(ref PTS, SnapMode.Nearest);
+        }
+
+        /// <summary>
+        /// Snaps PTS to a GOP start in the direction given by mode and returns that GOP's number.
+        /// </summary>
+        public int ReturnGOPNumberStartNearPTSFromZero(ref long PTS, SnapMode mode)
         {
             int index = 0;
             if (PTS <= GOPsPTSArray[0])
@@ -181,12 +206,20 @@
                 PTS = GOPsPTSArray[GOPsPTSArray.Length - 2];
                 return GOPsPTSArray.Length - 2;
             }
-            index = FindGOPNumber(PTS, 0, GOPsPTSArray.Length - 2);
+            index = FindGOPNumber(PTS, 0, GOPsPTSArray.Length - 2, mode);
             PTS = GOPsPTSArray[index];
             return index;
         }
 
         public int ReturnGOPNumberStartNearTime(ref TimeSpan time)
+        {
+            return ReturnGOPNumberStartNearTime(ref time, SnapMode.Nearest);
+        }
+
+        /// <summary>
+        /// Snaps time to a GOP start in the direction given by mode and returns that GOP's number.
+        /// </summary>
+        public int ReturnGOPNumberStartNearTime(ref TimeSpan time, SnapMode mode)
         {
             // TimeSpan ticks are 100 ns and PTS runs at 90 kHz, so PTS = ticks*9/1000; ticks/100*9
             // keeps one extra digit, rounded half-up below. E.g. 1 second, 10,000,000 ticks, gives
@@ -196,13 +229,22 @@
             long pts = PTS / 10;
             byte add = (r < 5) ? (byte)0 : (byte)1;
             PTS = pts + add;
-            int index = ReturnGOPNumberStartNearPTSFromZero(ref PTS);
+            int index = ReturnGOPNumberStartNearPTSFromZero(ref PTS, mode);
             // The snapped PTS goes back into time, e.g. 90000*1000/9 = 10,000,000 ticks.
             time = new TimeSpan(PTS * 1000/9);
             return index;
         }
 
         public int ReturnGOPNumberEndNearPTSFromZero(ref long PTS)
+        {
+            return ReturnGOPNumberEndNearPTSFromZero(ref PTS, SnapMode.Nearest);
+        }
+
+        /// <summary>
+        /// Snaps PTS to a GOP end in the direction given by mode and returns the number of the GOP
+        /// that ends there.
+        /// </summary>
+        public int ReturnGOPNumberEndNearPTSFromZero(ref long PTS, SnapMode mode)
         {
             int index = 0;
             // Entries from 1 on are block ends; a PTS at or before the first end belongs to block
@@ -218,7 +260,7 @@
                 // The last entry ends block Length-2, the final block.
                 return GOPsPTSArray.Length - 2;
             }
-            index = FindGOPNumber(PTS, 1, GOPsPTSArray.Length-1);
+            index = FindGOPNumber(PTS, 1, GOPsPTSArray.Length-1, mode);
             // The matched entry is the start of the following GOP, so the GOP that ends here is
             // index - 1. This PTS is written back as the matched end of that GOP.
             PTS = GOPsPTSArray[index];
@@ -226,13 +268,22 @@
         }
 
         public int ReturnGOPNumberEndNearTime(ref TimeSpan time)
+        {
+            return ReturnGOPNumberEndNearTime(ref time, SnapMode.Nearest);
+        }
+
+        /// <summary>
+        /// Snaps time to a GOP end in the direction given by mode and returns the number of the GOP
+        /// that ends there.
+        /// </summary>
+        public int ReturnGOPNumberEndNearTime(ref TimeSpan time, SnapMode mode)
         {
             long PTS = time.Ticks / 100 * 9;
             long r = PTS % 10;
             long pts = PTS / 10;
             byte add = (r < 5) ? (byte)0 : (byte)1;
             PTS = pts + add;
-            int index = ReturnGOPNumberEndNearPTSFromZero(ref PTS);
+            int index = ReturnGOPNumberEndNearPTSFromZero(ref PTS, mode);
             time = new TimeSpan(PTS * 1000 / 9);
             return index;
         }
